An unattended first install can't choose its own folders. Any APPDIR or RTCWDIR passed on the command line is overwritten with C:\RtcwPro\ and C:\ whenever the registry has no entry. A value supplied up front should be kept when no registry value exists.

SetInstallPath and SetRootGamePath each look in two places. They check the WOW6432Node branch under HKLM first, then HKCU. If both lookups return an empty string, they fall straight to hard-coded defaults: @"C:\RtcwPro\" for APPDIR and @"C:\" for RTCWDIR. Both then always write session["APPDIR"] or session["RTCWDIR"]. On a machine that never had the product installed, both registry lookups are empty. So a value a user passes on the command line, such as APPDIR=D:\Games\RtcwPro, is silently replaced. These actions probably run before directory resolution, so anything already in those properties at that point most likely came from the caller.

I keep the registry ahead of the preset value. The registry records where an existing install lives, and CheckIfPak0Exists compares APPDIR against that same registry path to decide between "installed" and "updated". Letting a preset value override the registry would turn every upgrade with an explicit APPDIR into a directory change. So the new fallback sits between the HKCU lookup and the hard-coded default. When nothing is preset, the session indexer returns an empty string and the old default still applies, so behaviour for an empty session is unchanged.

One edge case matters for APPDIR. CopyBaseFiles builds its destination as APPDIR + "Main" with no separator. That relies on the trailing backslash that the registry value and the default both carry. A preset like D:\Games\RtcwPro would therefore copy into D:\Games\RtcwProMain. I append a backslash when the preset value lacks one. RTCWDIR needs no normalisation, because CopyBaseFiles already strips a trailing \pak0.pk3 and otherwise uses the folder as given. The comment above SetInstallPath mentions only the registry and the default, so it needs updating.

Examples on a machine with no registry entries: APPDIR preset to D:\Games\RtcwPro currently ends as C:\RtcwPro\, and with the change it becomes D:\Games\RtcwPro\. RTCWDIR preset to D:\RTCW\Main\pak0.pk3 currently becomes C:\, and with the change it is kept. Tests should pin both of these. They should also check that an empty session still yields C:\RtcwPro\ and C:\, and that a preset value loses to an existing registry entry.

@@ -62,7 +62,8 @@
 			return retVal;
 		}
 
-		// Set installation directory from the registry, defaulting to C:\RtcwPro
+		// Set installation directory from the registry, then from a preset APPDIR (for example one
+		// passed on the command line), defaulting to C:\RtcwPro
 		[CustomAction]
 		public static ActionResult SetInstallPath(Session session)
 		{
@@ -71,6 +72,14 @@
 			string strInstallDir = GetRegistryValue(session, Registry.LocalMachine, @"WOW6432Node", "RtcwPro", "Path");
 			if (string.IsNullOrEmpty(strInstallDir))
 				strInstallDir = GetRegistryValue(session, Registry.CurrentUser, @"", "RtcwPro", "Path");
+			// Keep a preset APPDIR when neither registry hive holds a path. CopyBaseFiles appends
+			// "Main" directly, so make sure the preset value ends with a backslash.
+			if (string.IsNullOrEmpty(strInstallDir))
+			{
+				strInstallDir = session["APPDIR"];
+				if (!string.IsNullOrEmpty(strInstallDir) && !strInstallDir.EndsWith(@"\"))
+					strInstallDir += @"\";
+			}
 			if(string.IsNullOrEmpty(strInstallDir))
 				strInstallDir = @"C:\RtcwPro\";
 			session["APPDIR"] = strInstallDir;
@@ -85,6 +94,10 @@
 			string strRootGamePath = GetRegistryValue(session, Registry.LocalMachine, @"WOW6432Node", "RtcwPro", "RootGamePath");
 			if (string.IsNullOrEmpty(strRootGamePath))
 				strRootGamePath = GetRegistryValue(session, Registry.CurrentUser, @"", "RtcwPro", "RootGamePath");
+			// Keep a preset RTCWDIR (for example one passed on the command line) when neither
+			// registry hive holds a path.
+			if (string.IsNullOrEmpty(strRootGamePath))
+				strRootGamePath = session["RTCWDIR"];
 			if(string.IsNullOrEmpty(strRootGamePath))
 				strRootGamePath = @"C:\";
 			session["RTCWDIR"] = strRootGamePath;
